The layout of the non-scripted device options is repeated as bare numbers. Loading and writing each spell out the NTC, switch control and one-address bits, and both transports repeat the bank 5 lock bytes, so a change in one direction can silently miss the other. State each bit and lock value once and have both directions follow it, with loaded values and written bytes as today. One difference is wanted: when writing the function byte for function type 0x02 fails part way, bank 5 must still be locked again, as already happens for multifunction devices.

The class moves a few options between a config and device bytes, and the meaning of those bytes lives only in the masks inside the branches. Loading tests 0x10 and 0x20 in the E2 byte at 0x33, and 0x08 and 0x20 in the function byte. Writing sets or clears the same masks in separate code, several screens away. Nothing ties the two together except that the numbers currently happen to agree.

That agreement is easy to lose because the two bytes differ in a subtle way. NTC is 0x10 in the E2 byte but 0x08 in the function byte, while switch control is 0x20 in both. The present write code needs a comment to warn about this. If somebody corrects a mask on one side only, the code still compiles, and a config that is written and then loaded comes back with a different flag.

The clearing side is also written in two styles. The multifunction write clears switch control with 0xDF, while the other writes use a cast and the complement of 0x20. Both are right, but a reader has to work that out each time. The lock bytes have the same trouble: both transports carry an identical branch that picks 0xFE or 0x55.

There is one real behavioural gap among these copies. The multifunction write unlocks bank 5 and relocks it in a finally block. The function type 0x02 write unlocks, reads, consults the config, writes and then relocks in a straight line. If the config lookup or a device access throws in between, the relock never runs and bank 5 stays unlocked.

I want one small private type, OptionBits, that holds the NTC and switch control masks for one device byte and offers both directions. Load copies bits into the config, and Apply returns the byte with the bits set from the config. Two static instances describe the E2 byte and the function byte. A mask then exists in one place, and loading and writing cannot drift apart.

I considered plain named constants with the branches left as they are. That names the numbers but keeps every if/else pair twice, and a branch could still use the wrong constant for its byte, which is the likely mistake given 0x10 against 0x08. Pairing the masks with the byte they belong to removes that choice from the branches. Going further and tabulating the set-mode byte as well is tempting, but that is a mapping between modes and dependent flags rather than a bit layout, so I leave it alone.

The multifunction paths need care. They use only the switch control bit of the function byte, so they must not go through the full Load and Apply, which would also touch 0x08 whenever the NTC group is present. For that reason OptionBits exposes the switch control half separately. The existing group check stays outside it, so the function byte is still read only when the SwitchControl group is enabled.

One-address mode stays apart from the pair. It exists only in the E2 branch, it is inverted, and it applies whatever the NTC and switch control flags say. I give its mask a name that says the bit means off, and use the same bit helpers in both directions. It is still loaded before the other two and written after them, and NTC and switch control also keep their present order in each direction, so a config lookup that fails does so at the same point as now.

For the lock I add a helper that unlocks, runs an action, and relocks in a finally block. The multifunction write already has exactly that shape, so its body can move into the action unchanged, including the lookup of the default mode after the unlock. The function type 0x02 write then gets the same guarantee simply by using the helper. The E2 branch has no bank 5 unlock today and gains none.

Take the function type 0x02 write with both groups enabled, a function byte of 0x05, and both flags true. The present lines write the unlock byte 0x55, read 0x05, set 0x20 and then 0x08, write 0x2D, and finish with 0xFE. The new lines produce the same sequence and the same 0x2D. Now let the lookup of ntcEnabled throw. Today the last thing sent is 0x55; afterwards no function byte is written either, but 0xFE follows and the same exception reaches the caller.

For the E2 byte, take 0x34 with switch control on, NTC off and one-address mode on. Both versions keep 0x20, clear 0x10 and clear 0x04, so 0x20 goes back to address 0x33. Loading that 0x20 then gives one-address mode true, NTC false and switch control true, which is the round trip I want to hold by construction.

One edge remains in the finally block: if the relock itself throws after an earlier failure, its exception replaces the first one. The multifunction write already behaves that way, so I accept it for consistency. If the unlock call fails, no relock is attempted, because the unlock stands before the try, also as in the present multifunction code.

Callers should need no change. The uploading side builds one of the two transports, constructs the executor and calls writeNonScriptedParameters, and the downloading side compares the result of loadNonScriptedParameters with Incompatible. All of those names and signatures stay, and the new members are private. The transports can still use the shared lock byte function, since a nested class sees its containing class's private members.

Tests should use a fake INonScriptedSettings that records calls. I would pin the written byte for every combination of the flags from a starting byte of 0x00 and of 0xFF, so that untouched bits are shown to survive, and then load the result back. A multifunction case with the NTC group present should show bit 0x08 of the function byte unchanged. Finally, a config that throws on the function type 0x02 path should leave a relock as the last recorded call.

@@ -113,17 +113,7 @@
             /// </summary>
             public void WriteLockDaliBank5(bool locked)
             {
-                byte b;
-                if (locked)
-                {
-                    b = 0xFE;
-                }
-                else
-                {
-                    b = 0x55;
-                }
-
-                mappedParameterOperator.Write(new string[] { "PARAM_BANK5_LOCK" }, b, false);
+                mappedParameterOperator.Write(new string[] { "PARAM_BANK5_LOCK" }, _Bank5LockByte(locked), false);
             }
 
             public void WriteFuncByte(byte value)
@@ -172,17 +162,7 @@
 
             public void WriteLockDaliBank5(bool locked)
             {
-                byte b;
-                if (locked)
-                {
-                    b = 0xFE;
-                }
-                else
-                {
-                    b = 0x55;
-                }
-
-                endPoint.WriteMemory(5, 2, b);
+                endPoint.WriteMemory(5, 2, _Bank5LockByte(locked));
             }
 
             public void WriteFuncByte(byte value)
@@ -200,6 +180,72 @@
                 endPoint.WriteE2(memoryAddress, data);
             }
         }
+
+        /// <summary>
+        /// The NTC and switch-control bits of one device byte. Load and Apply are the two
+        /// directions of the same layout. Both leave an option alone when its group is not
+        /// enabled.
+        /// </summary>
+        private sealed class OptionBits
+        {
+            private readonly byte ntcMask;
+            private readonly byte switchControlMask;
+
+            public OptionBits(byte ntc, byte switchControl)
+            {
+                ntcMask = ntc;
+                switchControlMask = switchControl;
+            }
+
+            public void Load(GroupsEnabled enabled, byte source, IInstanceConfig instanceConfig)
+            {
+                if (enabled.NTC)
+                {
+                    instanceConfig.SetValue("ntcEnabled", _HasBit(source, ntcMask));
+                }
+                if (enabled.SwitchControl)
+                {
+                    LoadSwitchControl(source, instanceConfig);
+                }
+            }
+
+            public void LoadSwitchControl(byte source, IInstanceConfig instanceConfig)
+            {
+                instanceConfig.SetValue("switchControlEnabled", _HasBit(source, switchControlMask));
+            }
+
+            /// <summary>
+            /// Returns source with the bits of the enabled groups taken from the config. All other
+            /// bits are carried over.
+            /// </summary>
+            public byte Apply(GroupsEnabled enabled, byte source, IInstanceConfig instanceConfig)
+            {
+                if (enabled.SwitchControl)
+                {
+                    source = ApplySwitchControl(source, instanceConfig);
+                }
+                if (enabled.NTC)
+                {
+                    source = _WithBit(source, ntcMask, instanceConfig.GetBoolValue("ntcEnabled"));
+                }
+                return source;
+            }
+
+            public byte ApplySwitchControl(byte source, IInstanceConfig instanceConfig)
+            {
+                return _WithBit(source, switchControlMask, instanceConfig.GetBoolValue("switchControlEnabled"));
+            }
+        }
+
+        private const byte E2OptionsAddress = 0x33;
+        /// <summary>
+        /// Inverted: the bit is set when one-address mode is off.
+        /// </summary>
+        private const byte E2OneAddressOffMask = 0x04;
+
+        // NTC sits on a different bit in each byte, switch control on the same one.
+        private static readonly OptionBits E2Options = new OptionBits(ntc: 0x10, switchControl: 0x20);
+        private static readonly OptionBits FuncByteOptions = new OptionBits(ntc: 0x08, switchControl: 0x20);
 
         private readonly GroupsEnabled groups;
         /// <summary>
@@ -224,6 +270,37 @@
             funcByte = funcByte_;
             variableModifierParser = variableModifierParser_;
             settings = set;
+        }
+
+        private static byte _Bank5LockByte(bool locked)
+        {
+            return locked ? (byte)0xFE : (byte)0x55;
+        }
+
+        private static bool _HasBit(byte source, byte mask)
+        {
+            return (source & mask) > 0;
+        }
+
+        private static byte _WithBit(byte source, byte mask, bool on)
+        {
+            return (byte)(on ? (source | mask) : (source & ~mask));
+        }
+
+        /// <summary>
+        /// Runs write with bank 5 unlocked and locks it again afterwards, also when write throws.
+        /// </summary>
+        private void _WithBank5Unlocked(Action write)
+        {
+            settings.WriteLockDaliBank5(false);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                settings.WriteLockDaliBank5(true);
+            }
         }
 
         /// <summary>
@@ -308,8 +385,7 @@
             // switchControlEnabled true and 0x05 gives false.
             if (groups.SwitchControl)
             {
-                byte func = settings.ReadFuncByte();
-                instanceConfig.SetValue("switchControlEnabled", ((func & 0x20) > 0));
+                FuncByteOptions.LoadSwitchControl(settings.ReadFuncByte(), instanceConfig);
             }
             return deviceHasMultifunctionIncompatibility;
         }
@@ -345,30 +421,15 @@
                     // bit 0x20 is switch control. Example: 0x34 gives oneAddressMode false, NTC
                     // true and switch control true. oneAddressMode is set whatever the group flags
                     // are.
-                    byte e2_51 = settings.ReadE2(0x33);
-                    instanceConfig.SetValue("oneAddressMode", ((e2_51 & 0x04) <= 0));
-                    if (groups.NTC)
-                    {
-                        instanceConfig.SetValue("ntcEnabled", ((e2_51 & 0x10) > 0));
-                    }
-                    if (groups.SwitchControl)
-                    {
-                        instanceConfig.SetValue("switchControlEnabled", ((e2_51 & 0x20) > 0));
-                    }
+                    byte e2_51 = settings.ReadE2(E2OptionsAddress);
+                    instanceConfig.SetValue("oneAddressMode", !_HasBit(e2_51, E2OneAddressOffMask));
+                    E2Options.Load(groups, e2_51, instanceConfig);
                 }
                 else if (funcByte == 0x02)
                 {
                     // In the function byte NTC is bit 0x08 and switch control is bit 0x20.
                     // One-address mode is not read on this path.
-                    byte func = settings.ReadFuncByte();
-                    if (groups.NTC)
-                    {
-                        instanceConfig.SetValue("ntcEnabled", ((func & 0x08) > 0));
-                    }
-                    if (groups.SwitchControl)
-                    {
-                        instanceConfig.SetValue("switchControlEnabled", ((func & 0x20) > 0));
-                    }
+                    FuncByteOptions.Load(groups, settings.ReadFuncByte(), instanceConfig);
                 }
             }
             return ConnectorModeState.Compatible;
@@ -384,8 +445,7 @@
         {
             // The unlock comes before the config read, so a config without a default still costs
             // one unlock write and one lock write.
-            settings.WriteLockDaliBank5(false);
-            try
+            _WithBank5Unlocked(() =>
             {
                 byte defaultSetMode = 0;
                 try
@@ -441,25 +501,12 @@
 
                 if (groups.SwitchControl)
                 {
-                    // The read-modify-write keeps every bit except 0x20. 0xDF clears just that
-                    // bit, so 0x25 becomes 0x05.
+                    // The read-modify-write keeps every bit except 0x20, so with switch control
+                    // off 0x25 becomes 0x05. The NTC bit is not used by multifunction devices.
                     byte func = settings.ReadFuncByte();
-                    if (instanceConfig.GetBoolValue("switchControlEnabled"))
-                    {
-                        func |= 0x20;
-                    }
-                    else
-                    {
-                        func &= 0xDF;
-                    }
-
-                    settings.WriteFuncByte(func);
-                }
-            }
-            finally
-            {
-                settings.WriteLockDaliBank5(true);
-            }
+                    settings.WriteFuncByte(FuncByteOptions.ApplySwitchControl(func, instanceConfig));
+                }
+            });
         }
 
         /// <summary>
@@ -488,74 +535,20 @@
                     // is always applied, inverted, so true clears 0x04. Example with both groups
                     // enabled: reading 0x00 with switch control on, NTC off and oneAddressMode
                     // false gives 0x24.
-                    byte e2_51 = settings.ReadE2(0x33);
-                    if (groups.SwitchControl)
+                    byte e2_51 = settings.ReadE2(E2OptionsAddress);
+                    e2_51 = E2Options.Apply(groups, e2_51, instanceConfig);
+                    e2_51 = _WithBit(e2_51, E2OneAddressOffMask, !instanceConfig.GetBoolValue("oneAddressMode"));
+                    settings.WriteE2(E2OptionsAddress, e2_51);
+                }
+                else if (funcByte == 0x02)
+                {
+                    // Bank 5 is unlocked for the read-modify-write of the function byte and locked
+                    // again afterwards, also when a step in between fails.
+                    _WithBank5Unlocked(() =>
                     {
-                        if (instanceConfig.GetBoolValue("switchControlEnabled"))
-                        {
-                            e2_51 = (byte)(e2_51 | 0x20);
-                        }
-                        else
-                        {
-                            // ~(0x20) is an int, so the result is cast back to byte after clearing
-                            // only bit 0x20.
-                            e2_51 = (byte)(e2_51 & (~(0x20)));
-                        }
-                    }
-                    if (groups.NTC)
-                    {
-                        if (instanceConfig.GetBoolValue("ntcEnabled"))
-                        {
-                            e2_51 = (byte)(e2_51 | 0x10);
-                        }
-                        else
-                        {
-                            e2_51 = (byte)(e2_51 & (~(0x10)));
-                        }
-                    }
-                    if (instanceConfig.GetBoolValue("oneAddressMode"))
-                    {
-                        e2_51 = (byte)(e2_51 & (~(0x04)));
-                    }
-                    else
-                    {
-                        e2_51 = (byte)(e2_51 | 0x04);
-                    }
-                    settings.WriteE2(0x33, e2_51);
-                }
-                else if (funcByte == 0x02)
-                {
-                    // Bank 5 is unlocked for the read-modify-write of the function byte and locked
-                    // again after the write.
-                    settings.WriteLockDaliBank5(false);
-                    byte func = settings.ReadFuncByte();
-                    if (groups.SwitchControl)
-                    {
-                        if (instanceConfig.GetBoolValue("switchControlEnabled"))
-                        {
-                            func = (byte)(func | 0x20);
-                        }
-                        else
-                        {
-                            func = (byte)(func & (~(0x20)));
-                        }
-                    }
-                    if (groups.NTC)
-                    {
-                        if (instanceConfig.GetBoolValue("ntcEnabled"))
-                        {
-                            // NTC is bit 0x08 here but 0x10 in the E2 byte, matching the bits the
-                            // load path reads.
-                            func = (byte)(func | 0x08);
-                        }
-                        else
-                        {
-                            func = (byte)(func & (~(0x08)));
-                        }
-                    }
-                    settings.WriteFuncByte(func);
-
-                    settings.WriteLockDaliBank5(true);
+                        byte func = settings.ReadFuncByte();
+                        settings.WriteFuncByte(FuncByteOptions.Apply(groups, func, instanceConfig));
+                    });
                 }
             }
         }
